The router filter throttles only six hard-wired navigation actions: show window or dialog (with and without animation), history back, and loading. Any other action type, even one marked with isFilter, goes straight through. Screens that open UI through a custom action, such as a popup or a tab switch, can therefore be triggered twice by a quick double tap. The router setup needs a way to put extra action types under the same shared countdown. The new types should be dropped and rearmed exactly like the built-in ones. The default router and existing tests must behave as they do today.

Today, once an action has isFilter set, the middleware switches on action.Type. The six named cases each check UIRouterFilterTiming.Instance.TimeLeft. They run Next only when it is at or below zero, and then call AddTime. Everything else lands in the default branch, which always yields Next(action). So the list of throttled types is fixed by the case labels. An action type the game invents later can carry isFilter = true and still never be throttled. The flag is honoured only for types the middleware already knows about.

That is a real gap for this class. Its whole job is to stop navigation spam, and new navigation-like actions keep appearing as the UI grows. The owner of the router should be able to say "treat this type like ShowWindow" without editing the switch. Editing the switch for every project-specific action mixes game content into a generic filter.

I will keep the six cases exactly as they are and extend only the default branch. The default branch first asks whether the type is in a registered set. If it is, it applies the same rule as the named cases: it yields Next only when TimeLeft is at or below zero, then calls AddTime. If the type is not registered, it yields Next as before. Collapsing all six cases into the set would be tidier, but it rewrites every branch for no behavioural gain. The targeted extension keeps the built-in behaviour visibly untouched.

The set is a private HashSet<string> field, created empty, so System.Collections.Generic already covers it. Types are registered in two ways. One is a new constructor overload taking an IEnumerable<string>. The other is a public AddThrottledType(string) method, which returns what HashSet.Add returns. The parameterless constructor stays as it is. The router and the test both build the middleware with new UIRouterFilterMiddleware(), so they still get an empty set and identical behaviour. The header comment currently promises that six types are throttled and all others pass unchanged. That is no longer the whole truth, so it has to mention registered types too.

For edge cases, AddThrottledType rejects null or empty strings and returns false, so a null type never ends up in the set. The overload also tolerates a null sequence and then registers nothing. Registering one of the six built-in types is harmless: the switch reaches its own case first and never consults the set. I say so in the method comment rather than special-casing it. Actions without isFilter never reach the switch, so registering a type does not throttle its unfiltered uses. That matches how the built-in cases behave. The low-quality scene rename runs before the filter block and does not touch Props for other types, so it is unaffected.

Two worked examples. Take an action "Action_ShowPopup" with isFilter true, arriving while TimeLeft is 0.05. Under the present lines it falls to default and is passed to Next at once. With "Action_ShowPopup" registered, it is dropped, neither passed on nor queued, and TimeLeft is left alone. If the same action arrives while TimeLeft is 0, it passes, and AddTime restarts the countdown after Next completes. A later ShowWindow in that window is then dropped too, because the countdown is shared. If the type is not registered, both arrivals pass, as today.

A test should build the middleware with the overload and register a custom type. It should push two filtered actions of that type back to back and assert that the recorder sees only the first. A second case should confirm that an unregistered custom type still reaches the recorder both times. Because UIRouterFilterTiming is a singleton, the test probably has to reset or wait out its countdown between cases; I still have to check how the existing tests handle that.

Nothing else in the class has to move. Execute keeps its signature, the built-in case order and comments stay, and non-filtered actions still take the final else branch.

@@ -1,8 +1,9 @@
 /*
  * Adjusts and throttles UI routing actions before they reach the rest of the chain. On low-quality
  * devices it rewrites the target scene of Action_Loading. For actions whose isFilter flag is set,
- * it lets six navigation types through only when the shared UIRouterFilterTiming countdown has
- * expired, and restarts that countdown after each one; all other actions pass unchanged.
+ * it lets six navigation types, plus any extra action types registered by the owner, through only
+ * when the shared UIRouterFilterTiming countdown has expired, and restarts that countdown after
+ * each one; all other actions pass unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 
 public class UIRouterFilterMiddleware : UFMiddleware
 {
+	// Extra action types that share the countdown with the six built-in navigation types.
+	private readonly HashSet<string> extraThrottledTypes = new HashSet<string>();
+
 	public UIRouterFilterMiddleware()
     {
 
@@ -94,7 +98,19 @@
 					break;
 
 				default:
-					yield return UFDispatcher.RunCoroutine(Next(action));
+					// Registered extra types follow the same drop-and-restart rule as the cases above.
+					if (extraThrottledTypes.Contains(action.Type)) 
+					{
+						if (UIRouterFilterTiming.Instance.TimeLeft <= 0) 
+						{
+							yield return UFDispatcher.RunCoroutine(Next(action));
+							UIRouterFilterTiming.Instance.AddTime();
+						}
+					}
+					else 
+					{
+						yield return UFDispatcher.RunCoroutine(Next(action));
+					}
 				break;
 			}
 		} 
@@ -103,4 +119,27 @@
 			yield return UFDispatcher.RunCoroutine(Next(action));
 		}
 	}
+
+	public UIRouterFilterMiddleware(IEnumerable<string> throttledTypes)
+	{
+		if (throttledTypes != null) 
+		{
+			foreach (string type in throttledTypes) 
+			{
+				AddThrottledType(type);
+			}
+		}
+	}
+
+	// Puts an extra action type under the shared countdown for actions whose isFilter flag is set.
+	// The six built-in types are always throttled, so registering them changes nothing. Returns
+	// false if the type is null, empty or already registered.
+	public bool AddThrottledType(string type)
+	{
+		if (string.IsNullOrEmpty(type)) 
+		{
+			return false;
+		}
+		return extraThrottledTypes.Add(type);
+	}
 }
